The volume conversion tests only check slider steps 0, 5 and 10. After a restart, the options test only checks what the sliders display, not the volumes the game loaded. Any slider step that drifts when converted to a volume and back would go unnoticed, so the tests should cover both gaps.

The volume checks imply the mapping 10^((v−10)/2) between a slider step and a stored volume. volumeConversionBothWays pins it at three points: soundValueToVolume at 10, 5 and 0, and volumeToSoundValue at 1, 10^-2.5 and 0. The other slider steps are never converted there. Nothing checks that the two functions undo each other, or that a louder step always gives a louder volume.

In optionsChangeVolumesLanguageKeysAndKeepThemAfterRestart, the part after the second start() reads back "slider 5" and "slider 8" as display strings. It never looks at camMaster.optionsValues. A reload that shows the right slider but holds a drifted volume would still pass.

I could list the missing points one by one, as the existing asserts do. A loop over every integer step from 0 to 10 is shorter and covers more. It checks two things at each step: the volume is strictly greater than the previous one, and volumeToSoundValue gives the step back to 4 places, the same precision the existing inverse checks use. The loop starts from a previous value of −1 so that step 0, which maps to exactly 0, also passes the ordering check.

Some sample values: step 1 gives about 3.16e-5, step 8 gives 0.1 and step 10 gives 1. Each converts back to 1, 8 and 10. Today only steps 0, 5 and 10 are ever exercised this way.

After the restart, I assert the reloaded volumes themselves. The sound volume should be 10^-2.5 and the music volume 0.1, checked to 5 places as they are before the restart. Converting those reloaded volumes back should give slider positions 5 and 8, which matches what the sheet displays.

These are additions only. No existing assert changes, and the comment about 0 mapping to 0 exactly still holds. The loop passes the step as a double so that Assert.Equal uses its double overload with a precision argument.

@@ -132,6 +132,12 @@
 		screenView v = look();
 		Assert.Equal("slider 5", v[options + "sliders/sound/slider"]);
 		Assert.Equal("slider 8", v[options + "sliders/music/slider"]);
+		// The reloaded volumes are the ones set before the restart, and they convert back to the
+		// slider positions shown.
+		Assert.Equal(Math.Pow(10, -2.5), camMaster.optionsValues.soundVolume, 5);
+		Assert.Equal(0.1, camMaster.optionsValues.musicVolume, 5);
+		Assert.Equal(5.0, optionsUI.volumeToSoundValue(camMaster.optionsValues.soundVolume), 4);
+		Assert.Equal(8.0, optionsUI.volumeToSoundValue(camMaster.optionsValues.musicVolume), 4);
 		Assert.Equal("dropdown 1", v[options + "language/dropdown"]);
 		Assert.Equal("Q", v[keys + "keys/shoot/button/Text"]);
 		set(options + "language/dropdown", 0);
@@ -399,6 +405,17 @@
 		Assert.Equal(10.0, optionsUI.volumeToSoundValue(1f), 4);
 		Assert.Equal(5.0, optionsUI.volumeToSoundValue((float)Math.Pow(10, -2.5)), 4);
 		Assert.Equal(0.0, optionsUI.volumeToSoundValue(0f));
+
+		// Every slider step from 0 to 10 survives the trip to a volume and back, and each louder
+		// step gives a strictly larger volume.
+		float previous = -1f;
+		for(int s = 0; s <= 10; s++)
+		{
+			float volume = optionsUI.soundValueToVolume(s);
+			Assert.True(volume > previous);
+			Assert.Equal((double)s, optionsUI.volumeToSoundValue(volume), 4);
+			previous = volume;
+		}
 	}
 
 	[Fact]
